Assigning null to one of the shared parameters of the event-property summary query, for example DBID or StartDtm, makes the next read build a replacement. That replacement comes back without the SetVariables role which the parameter had when the type was first loaded, so the shared set silently differs from its starting state. Please make every shared parameter rebuilt this way carry SetVariables, for all nine of them, and have the role stated once per parameter so the three ways of creating it cannot drift apart. Property names, types, parameter order and constructor results stay as they are.

Each of the nine parameters is created in three separate spots today: in the static field initializer, in the getter when the field is null, and in the constructor when the parameter is added to _paramsList. The initializer and the constructor both write an object initializer with Role = ParameterRole.SetVariables. The getter writes a bare constructor call, and that is the odd one out. It is the same omission nine times over, so I treat it as one defect in how this class creates its parameters and not as nine slips.

The bare call matters because the parameter types do not supply the role themselves. The remark in the constructor says that DBIDParameter's own constructor sets only _name and _id, so the role has to come from whoever creates the object. The comment in the DBID getter even admits that the rebuilt object is created without SetVariables. For the other eight types I infer the same, since both the field initializers and the constructor take the trouble to set the role for each of them.

The path is reachable through ordinary use. The comment above the DBID setter says that any value, null included, becomes the shared parameter for all instances at once. The fields start out non-null, so the null branch in a getter only makes sense after such an assignment, and the other setters probably accept null in the same way. Someone who assigns null to clear a parameter would reasonably expect to get back a fresh one equivalent to the first.

Take DBID. At load the field holds a DBIDParameter whose Role is SetVariables. A caller sets DBID to null and reads it again. Under the present lines the getter finds null, runs new DBIDParameter() and returns an object on which nobody has set Role, so it holds whatever that property defaults to. Under the new lines the same read calls CreateDBID, and the returned object has Role equal to SetVariables, just as it had at load.

StartDtm behaves the same way. After a null assignment the present getter stores and returns new StartDtmParameter() with no role given, while the constructor of a query object created at that very moment adds a StartDtmParameter with SetVariables. Two objects meant to describe the same variable then disagree about their role. With the new lines both come from CreateStartDtm and agree.

The smallest repair would be to paste the object initializer into the nine getters. That cures the symptom, but it leaves the role written three times for every parameter, which is the arrangement that allowed one of the three to be forgotten. I prefer to give each parameter one private static method that creates it with its role, and to have the field, the getter and the constructor all call it. A later change to how a parameter is created then has a single home.

A single generic helper looks tempting, since the nine methods differ only in type. It would need a constraint on some common type that exposes a settable Role, and none of the lines I am working with names such a type. I would be guessing at the hierarchy, or falling back on reflection, merely to save a few short methods. Nine plain methods, each beside its own field, are dull but certain to be correct, and they fit the repetitive shape the class already has.

Another route would be to let the parameter classes set SetVariables in their own constructors. That reaches too far. Those types are probably used by other query parameter groups, and the existence of a ParameterRole with a named member suggests that the role depends on where a parameter is used. The knowledge that these nine are set-variable parameters belongs to this class, so this is where it should be stated.

I also considered letting the constructor add the shared static objects to _paramsList, which would remove a creation spot altogether. That would change behaviour in a way nobody asks for: values put on one query would leak into every other, because all instances would hold the same objects. The constructor has to keep producing fresh objects, so it calls the creating methods and never reads the static properties.

With creation moved out, the getters have little left to do, and I reduce each to a single return that uses the field or, if it is null, stores and returns a newly created parameter. The visible result is the same apart from the role. The field is also no longer read a second time between the null test and the return. This is not a claim of thread safety: two threads that read at the same moment after a null assignment can still each build an object, as they can now.

Initialization order deserves a moment's thought, because the static fields are now filled by calls to static methods of the same class. Those methods read no other static field; each only constructs an object and sets its role. It therefore makes no difference which field is initialized first, and the objects in the fields after load are created exactly as before.

For callers the public surface stays put. The static properties keep their names, types and DataMember attributes, and the new methods are private and carry no such attribute, so I expect no effect on serialization. The constructor still adds nine parameters in the same sequence, from DBIDParameter through StartDtmParameter, each with SetVariables. The one difference a caller can notice is the role on a parameter that is read after null was assigned. If some code relied on the missing role there, it would be affected, though that seems unlikely.

Three comments would become false or misleading and have to follow. The summary above _dBID credits the field initializer with giving the role. The remark in the DBID getter describes the very defect being cured. The remark in the constructor explains why the role is supplied in an initializer at that spot. I reword them so that they point to the creating method and still make clear that the objects in the list are separate from the shared ones.

A test should, for each of the nine static properties, assign null, read the property back, and assert that the result is not null and has Role equal to ParameterRole.SetVariables. A second read should return the same object, which pins down that the rebuilt one is stored. It is also worth checking that a new query object still adds nine parameters in the present order, all with SetVariables. Because the properties are static, every test has to restore what it replaced, or it will disturb the ones that run after it.

@@ -16,23 +16,24 @@
     public class QueryEventPropertySummaryQueryParameters : QueryParameters
     {
         /// <summary>
-        /// The field initializer gives the SetVariables role once for the type; all instances read
-        /// and write this same object.
-        /// </summary>
-        private static DBIDParameter _dBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
+        /// The field holds one object made by CreateDBID, which gives it the SetVariables role; all
+        /// instances read and write this same object.
+        /// </summary>
+        private static DBIDParameter _dBID = CreateDBID();
+
+        private static DBIDParameter CreateDBID()
+        {
+            return new DBIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static DBIDParameter DBID
         {
             get
             {
-                // Only reached after null was assigned through the setter; the rebuilt
-                // DBIDParameter is created without the SetVariables role being set.
-                if (_dBID == null)
-                {
-                    _dBID = new DBIDParameter();
-                }
-
-                return _dBID;
+                // Rebuilt only after null was assigned through the setter; CreateDBID gives the
+                // new object the SetVariables role again.
+                return _dBID ?? (_dBID = CreateDBID());
             }
             // No validation: any value, null included, becomes the shared parameter for all
             // instances at once.
@@ -42,18 +43,19 @@
             }
         }
 
-        private static EndDtmParameter _endDtm = new EndDtmParameter() { Role = ParameterRole.SetVariables };
+        private static EndDtmParameter _endDtm = CreateEndDtm();
+
+        private static EndDtmParameter CreateEndDtm()
+        {
+            return new EndDtmParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static EndDtmParameter EndDtm
         {
             get
             {
-                if (_endDtm == null)
-                {
-                    _endDtm = new EndDtmParameter();
-                }
-
-                return _endDtm;
+                return _endDtm ?? (_endDtm = CreateEndDtm());
             }
             set
             {
@@ -65,18 +67,19 @@
         /// EventPropertyTypeID and EventPropertyTypeIDList are kept side by side as separate
         /// parameters; nothing in this class relates one value to the other.
         /// </summary>
-        private static EventPropertyTypeIDParameter _eventPropertyTypeID = new EventPropertyTypeIDParameter() { Role = ParameterRole.SetVariables };
+        private static EventPropertyTypeIDParameter _eventPropertyTypeID = CreateEventPropertyTypeID();
+
+        private static EventPropertyTypeIDParameter CreateEventPropertyTypeID()
+        {
+            return new EventPropertyTypeIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static EventPropertyTypeIDParameter EventPropertyTypeID
         {
             get
             {
-                if (_eventPropertyTypeID == null)
-                {
-                    _eventPropertyTypeID = new EventPropertyTypeIDParameter();
-                }
-
-                return _eventPropertyTypeID;
+                return _eventPropertyTypeID ?? (_eventPropertyTypeID = CreateEventPropertyTypeID());
             }
             set
             {
@@ -84,18 +87,19 @@
             }
         }
 
-        private static EventPropertyTypeIDListParameter _eventPropertyTypeIDList = new EventPropertyTypeIDListParameter() { Role = ParameterRole.SetVariables };
+        private static EventPropertyTypeIDListParameter _eventPropertyTypeIDList = CreateEventPropertyTypeIDList();
+
+        private static EventPropertyTypeIDListParameter CreateEventPropertyTypeIDList()
+        {
+            return new EventPropertyTypeIDListParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static EventPropertyTypeIDListParameter EventPropertyTypeIDList
         {
             get
             {
-                if (_eventPropertyTypeIDList == null)
-                {
-                    _eventPropertyTypeIDList = new EventPropertyTypeIDListParameter();
-                }
-
-                return _eventPropertyTypeIDList;
+                return _eventPropertyTypeIDList ?? (_eventPropertyTypeIDList = CreateEventPropertyTypeIDList());
             }
             set
             {
@@ -107,18 +111,19 @@
         /// EventPropertyTypeList is a third, separately typed parameter next to the id and id-list
         /// forms, with its own shared field.
         /// </summary>
-        private static EventPropertyTypeListParameter _eventPropertyTypeList = new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables };
+        private static EventPropertyTypeListParameter _eventPropertyTypeList = CreateEventPropertyTypeList();
+
+        private static EventPropertyTypeListParameter CreateEventPropertyTypeList()
+        {
+            return new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static EventPropertyTypeListParameter EventPropertyTypeList
         {
             get
             {
-                if (_eventPropertyTypeList == null)
-                {
-                    _eventPropertyTypeList = new EventPropertyTypeListParameter();
-                }
-
-                return _eventPropertyTypeList;
+                return _eventPropertyTypeList ?? (_eventPropertyTypeList = CreateEventPropertyTypeList());
             }
             set
             {
@@ -131,18 +136,19 @@
         /// three independent parameters, each with its own shared static field and null-rebuilding
         /// getter.
         /// </summary>
-        private static InstrumentIDParameter _instrumentID = new InstrumentIDParameter() { Role = ParameterRole.SetVariables };
+        private static InstrumentIDParameter _instrumentID = CreateInstrumentID();
+
+        private static InstrumentIDParameter CreateInstrumentID()
+        {
+            return new InstrumentIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static InstrumentIDParameter InstrumentID
         {
             get
             {
-                if (_instrumentID == null)
-                {
-                    _instrumentID = new InstrumentIDParameter();
-                }
-
-                return _instrumentID;
+                return _instrumentID ?? (_instrumentID = CreateInstrumentID());
             }
             set
             {
@@ -150,18 +156,19 @@
             }
         }
 
-        private static InstrumentIDListParameter _instrumentIDList = new InstrumentIDListParameter() { Role = ParameterRole.SetVariables };
+        private static InstrumentIDListParameter _instrumentIDList = CreateInstrumentIDList();
+
+        private static InstrumentIDListParameter CreateInstrumentIDList()
+        {
+            return new InstrumentIDListParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static InstrumentIDListParameter InstrumentIDList
         {
             get
             {
-                if (_instrumentIDList == null)
-                {
-                    _instrumentIDList = new InstrumentIDListParameter();
-                }
-
-                return _instrumentIDList;
+                return _instrumentIDList ?? (_instrumentIDList = CreateInstrumentIDList());
             }
             set
             {
@@ -169,18 +176,19 @@
             }
         }
 
-        private static InstrumentListParameter _instrumentList = new InstrumentListParameter() { Role = ParameterRole.SetVariables };
+        private static InstrumentListParameter _instrumentList = CreateInstrumentList();
+
+        private static InstrumentListParameter CreateInstrumentList()
+        {
+            return new InstrumentListParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static InstrumentListParameter InstrumentList
         {
             get
             {
-                if (_instrumentList == null)
-                {
-                    _instrumentList = new InstrumentListParameter();
-                }
-
-                return _instrumentList;
+                return _instrumentList ?? (_instrumentList = CreateInstrumentList());
             }
             set
             {
@@ -191,18 +199,19 @@
         /// <summary>
         /// StartDtm pairs with EndDtm above; no check in this class orders the two values.
         /// </summary>
-        private static StartDtmParameter _startDtm = new StartDtmParameter() { Role = ParameterRole.SetVariables };
+        private static StartDtmParameter _startDtm = CreateStartDtm();
+
+        private static StartDtmParameter CreateStartDtm()
+        {
+            return new StartDtmParameter() { Role = ParameterRole.SetVariables };
+        }
+
         [DataMember()]
         public static StartDtmParameter StartDtm
         {
             get
             {
-                if (_startDtm == null)
-                {
-                    _startDtm = new StartDtmParameter();
-                }
-
-                return _startDtm;
+                return _startDtm ?? (_startDtm = CreateStartDtm());
             }
             set
             {
@@ -216,17 +225,17 @@
         /// </summary>
         public QueryEventPropertySummaryQueryParameters()
         {
-            // DBIDParameter's own constructor sets only _name and _id, so the role has to be
-            // supplied in this initializer.
-            _paramsList.Add(new DBIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EndDtmParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EventPropertyTypeIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EventPropertyTypeIDListParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new EventPropertyTypeListParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new InstrumentIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new InstrumentIDListParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new InstrumentListParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new StartDtmParameter() { Role = ParameterRole.SetVariables });
+            // Each call makes a new object that already carries the SetVariables role; the shared
+            // static objects are neither read nor replaced here.
+            _paramsList.Add(CreateDBID());
+            _paramsList.Add(CreateEndDtm());
+            _paramsList.Add(CreateEventPropertyTypeID());
+            _paramsList.Add(CreateEventPropertyTypeIDList());
+            _paramsList.Add(CreateEventPropertyTypeList());
+            _paramsList.Add(CreateInstrumentID());
+            _paramsList.Add(CreateInstrumentIDList());
+            _paramsList.Add(CreateInstrumentList());
+            _paramsList.Add(CreateStartDtm());
         }
     }
 }
